The detail view and the search page repeat the same wrapped-label routine in several places. Each one creates or reuses a label with AutoSize off, sets its font, colour and text, sizes it from the wrapped text height plus a small allowance, adds it to a parent and reads its bottom edge for the next row. The message label, the card title, key and value labels, the status label and the notice label each spell this out by hand, so a change to label sizing means touching every copy. The duplication should go. Every label must keep its current position, size, colour and gap.

The panel stacks text vertically in two ways. Fixed controls such as statusLabel and detailNoticeLabel are re-measured on every layout pass. Throwaway labels are created inside RenderDetailContent for the red message line and for each card's title, keys and values. In every case the code does the same thing: it calls SetBounds with an x, the running y and a width, and takes the height from MeasureTextHeight of the label's own text and font at that width plus a small extra. It then reads the label's Bottom and adds a gap to get the next y.

For the throwaway labels there is also a fixed preamble before that. A new Label is made, AutoSize is set to false, and Font, ForeColor and Text are assigned. After SetBounds it is added to a parent's Controls, either detailContent or the card panel. AddMessage has eight lines of this. AddSection has the same block three times, for the title, the key and the value. Only the font, the colour, the extra height and the trailing gap differ. In LayoutSearchPage and LayoutDetailToolbar the two-line "SetBounds with measured height, then read Bottom" pair appears again for statusLabel and detailNoticeLabel.

The weakness is not a bug. Each copy passes its own label's Text and Font back into MeasureTextHeight, repeats the width argument twice, and keeps the height extra separate from the gap. That is an easy place to slip. A future edit that measures against the wrong width, or forgets to pass the label's own font, would compile and only show as clipped text. Folding the rule into one place makes "height follows wrapped text" a single statement.

I plan two small helpers, both built on MeasureTextHeight, which already exists. The first takes an existing label, an x, a y, a width and an extra pixel count. It sets the bounds from the measured height and returns the label's bottom. statusLabel and detailNoticeLabel use it directly. The second creates a fresh non-autosized label from text, font and colour, places it with the first helper, adds it to the given parent and returns its bottom. AddMessage and AddSection use this one.

Returning the bottom rather than the label fits every call site. Each caller only wants the next y, and adds its own gap: Scale(6) after the status label, none after the notice label, Scale(8) after the message, Scale(6) after a title or value, and Scale(1) after a key.

I keep the order "set bounds, add to parent, then read Bottom" inside the creating helper. AddMessage and AddSection both add the label to its container before reading Bottom today. detailContent has AutoScroll on, so I would rather not read the position before the child is parented and risk a different answer. The placing helper reads Bottom right after SetBounds. That is exactly what the status and notice paths do now, since those labels are already parented.

I also considered making the label the return value and letting callers read Bottom themselves. That would bring back the very two-step pattern I am removing. I considered passing the gap into the helper instead of adding it outside. That hides the separate meaning of the height extra and the spacing, and the call sites would read as a row of unexplained numbers. Keeping the extra as an argument and the gap at the call site keeps both visible.

The values each site uses today carry over unchanged. The status label and notice label get Scale(4) extra. The message label gets Scale(4), in Font, coloured Color.FromArgb(164, 24, 12). The card title gets Scale(2) in sectionTitleFont with TextColor. Keys get Scale(2) in Font with AccentColor. Values get Scale(2) in Font with TextColor. The value text is still built with String.Join over SplitDelimited using the StringDecoder.GetString32() separator, and the comment about that join stays beside it.

For a concrete case, take a scale factor of 1 and a control 500 pixels wide. contentWidth is then 476, and suppose the status text measures 15 pixels high at that width. Today statusLabel gets bounds (12, y, 476, 19), and the next y is its bottom plus 6, so y + 25. With the helper the label gets the same bounds, the helper returns y + 19, and the caller adds Scale(6) to reach y + 25.

Inside a card with no title, innerY starts at Scale(10), which is 10. A key measuring 15 high is placed at 10 with height 17, bottom 27, and the next innerY is 28. A value measuring 15 high then sits at 28 with height 17, and innerY becomes 51. The same numbers come out under both forms.

Empty text needs a check. MeasureTextHeight returns 0 for an empty string, so an empty value label is still created with height equal to its extra, Scale(2). It is placed and added exactly as now, so a card item with an empty value keeps its small gap. The key and title branches still skip an empty or null string before calling anything, because the IsNullOrEmpty guards stay where they are.

The notice label keeps its current condition: it is placed only when the detail is not local and currentDetail is not null. Otherwise y is left at the title's bottom plus Scale(2), as today. The message label still appears only when messages is non-empty, since the early return of y comes before the helper call.

Nothing outside these layout paths changes. The helpers are private instance methods that call only each other, MeasureTextHeight and standard WinForms members, so no new imports are needed. The doc comments on AddMessage and AddSection still describe their behaviour. AddMessage still returns y below its label, and AddSection still returns the y nine pixels below the card. I give both helpers short summaries in the same style as the rest of the class.

A test should pin the layout invariants, not the helper calls. After rendering a detail with one message, a titled group and an item with both key and value, the message label's top should be Scale(10). Each card label's height should equal its measured wrapped height plus its extra. Consecutive labels in a card should be separated by Scale(1) after a key and Scale(6) after a title or value. The card height should be the final innerY plus Scale(10). On the search page, resultList's top should equal statusLabel's bottom plus Scale(6) for both a short status and a long wrapped error message.

@@ -287,8 +287,7 @@
     Int32 y = queryTextBox.Bottom + Scale(8);
     // Height is measured from the current text, so a long wrapped error message pushes the list
     // down.
-    statusLabel.SetBounds(Scale(PageMargin), y, contentWidth, MeasureTextHeight(statusLabel.Text, statusLabel.Font, contentWidth) + Scale(4));
-    y = statusLabel.Bottom + Scale(6);
+    y = PlaceWrappedLabel(statusLabel, Scale(PageMargin), y, contentWidth, Scale(4)) + Scale(6);
 
     // The list fills whatever height remains, but never less than Scale(60).
     Int32 listHeight = Math.Max(Scale(60), ClientSize.Height - y - Scale(PageMargin));
@@ -338,8 +337,7 @@
     detailNoticeLabel.Visible = !localDetail;
     if (!localDetail && currentDetail != null) {
       detailNoticeLabel.Text = GetBoolValue(currentDetail, StringDecoder.jj()) ? StringDecoder.jk() : StringDecoder.jK();
-      detailNoticeLabel.SetBounds(Scale(PageMargin), y, contentWidth, MeasureTextHeight(detailNoticeLabel.Text, detailNoticeLabel.Font, contentWidth) + Scale(4));
-      y = detailNoticeLabel.Bottom;
+      y = PlaceWrappedLabel(detailNoticeLabel, Scale(PageMargin), y, contentWidth, Scale(4));
     }
     // The toolbar ends 6 pixels below its last label, and the content area takes the remaining
     // height, at least Scale(40).
@@ -601,14 +599,7 @@
       builder.Append(TranslateHint(message));
     }
 
-    Label label = new Label();
-    label.AutoSize = false;
-    label.Font = Font;
-    label.ForeColor = Color.FromArgb(164, 24, 12);
-    label.Text = builder.ToString();
-    label.SetBounds(Scale(PageMargin), y, contentWidth, MeasureTextHeight(label.Text, label.Font, contentWidth) + Scale(4));
-    detailContent.Controls.Add(label);
-    return label.Bottom + Scale(8);
+    return AddWrappedLabel(detailContent, builder.ToString(), Font, Color.FromArgb(164, 24, 12), Scale(PageMargin), y, contentWidth, Scale(4)) + Scale(8);
   }
 
   /// <summary>
@@ -626,37 +617,17 @@
     Int32 innerWidth = Math.Max(Scale(80), contentWidth - innerX * 2 - Scale(4));
     Int32 innerY = Scale(10);
     if (!String.IsNullOrEmpty(title)) {
-      Label titleLabel = new Label();
-      titleLabel.AutoSize = false;
-      titleLabel.ForeColor = TextColor;
-      titleLabel.Font = sectionTitleFont;
-      titleLabel.Text = title;
-      titleLabel.SetBounds(innerX, innerY, innerWidth, MeasureTextHeight(titleLabel.Text, titleLabel.Font, innerWidth) + Scale(2));
-      card.Controls.Add(titleLabel);
-      innerY = titleLabel.Bottom + Scale(6);
+      innerY = AddWrappedLabel(card, title, sectionTitleFont, TextColor, innerX, innerY, innerWidth, Scale(2)) + Scale(6);
     }
 
     foreach (KeyValuePair<String, String> item in items) {
       if (!String.IsNullOrEmpty(item.Key)) {
-        Label keyLabel = new Label();
-        keyLabel.AutoSize = false;
-        keyLabel.Font = Font;
-        keyLabel.ForeColor = AccentColor;
-        keyLabel.Text = item.Key;
-        keyLabel.SetBounds(innerX, innerY, innerWidth, MeasureTextHeight(keyLabel.Text, keyLabel.Font, innerWidth) + Scale(2));
-        card.Controls.Add(keyLabel);
-        innerY = keyLabel.Bottom + Scale(1);
+        innerY = AddWrappedLabel(card, item.Key, Font, AccentColor, innerX, innerY, innerWidth, Scale(2)) + Scale(1);
       }
-      Label valueLabel = new Label();
-      valueLabel.AutoSize = false;
-      valueLabel.Font = Font;
-      valueLabel.ForeColor = TextColor;
       // Split pieces are joined again with the StringDecoder.GetString32() separator, so a
       // delimited value shows as one normalised line.
-      valueLabel.Text = String.Join(StringDecoder.GetString32(), SplitDelimited(item.Value).ToArray());
-      valueLabel.SetBounds(innerX, innerY, innerWidth, MeasureTextHeight(valueLabel.Text, valueLabel.Font, innerWidth) + Scale(2));
-      card.Controls.Add(valueLabel);
-      innerY = valueLabel.Bottom + Scale(6);
+      String value = String.Join(StringDecoder.GetString32(), SplitDelimited(item.Value).ToArray());
+      innerY = AddWrappedLabel(card, value, Font, TextColor, innerX, innerY, innerWidth, Scale(2)) + Scale(6);
     }
 
     // Card height is set only after all labels are placed, from the final inner y plus bottom
@@ -664,6 +635,21 @@
     card.SetBounds(Scale(PageMargin), y, contentWidth, innerY + Scale(10));
     detailContent.Controls.Add(card);
     return card.Bottom + Scale(9);
+  }
+
+  /// <summary>
+  /// Creates a non-auto-sized label with the given text, font and color, places it through
+  /// PlaceWrappedLabel, adds it to parent and returns its bottom edge. Callers add their own gap.
+  /// </summary>
+  private Int32 AddWrappedLabel(Control parent, String text, Font font, Color color, Int32 x, Int32 y, Int32 width, Int32 extra) {
+    Label label = new Label();
+    label.AutoSize = false;
+    label.Font = font;
+    label.ForeColor = color;
+    label.Text = text;
+    PlaceWrappedLabel(label, x, y, width, extra);
+    parent.Controls.Add(label);
+    return label.Bottom;
   }
 
   /// <summary>
@@ -753,6 +739,15 @@
     TextRenderer.DrawText(e.Graphics, badge, Font, badgeRect, badgeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
   }
 
+  /// <summary>
+  /// Sets the label at x, y with the given width and a height of its wrapped text, measured with
+  /// its own font at that width, plus extra. Returns the label's bottom edge.
+  /// </summary>
+  private Int32 PlaceWrappedLabel(Label label, Int32 x, Int32 y, Int32 width, Int32 extra) {
+    label.SetBounds(x, y, width, MeasureTextHeight(label.Text, label.Font, width) + extra);
+    return label.Bottom;
+  }
+
   private Int32 MeasureTextHeight(String text, Font font, Int32 width) {
     if (String.IsNullOrEmpty(text)) return 0;
     // Width is floored at 20 so word wrapping has room; NoPrefix keeps '&' literal. Empty text
